The cash-desk control tests only walk StringLabel through one happy path for each rule. Nothing checks that a full label keeps refusing symbols, that the length limit counts text already in the label, or that Back on an empty label is harmless. Nothing checks that single symbols pass the digit filter the way whole strings do, or that the password mask shrinks and clears with the text. These are the edits a cashier makes all day on PIN and amount fields. The tests should pin each of these rules down so a regression in any of them fails loudly.

The tests for StringLabel cover each rule once, in a single straight line. StringLabelTakesTextUpToItsLength sets MaxLenght to 3, feeds "abcd" in one AddString call and sees "abc". It then presses Back once and Escape once, and checks that Escape is ignored when UseClearEscape is off. StringLabelNumericAndPassword feeds "a1b2" into a numeric password label and checks "12" through StringLabel.Text and "••" through the base Label.Text. Each of these is a single observation. None of them follows an edit through a second step.

The first gap is the limit. With one AddString call of four characters against a limit of three, the test cannot tell a limit on the whole text from a limit on each call. A label that cut each incoming string to MaxLenght but ignored what was already there would still pass. In the cash desk a field is usually filled a few keys at a time, so the limit has to count existing text. I want a test that puts in "ab" and then "cdef" under MaxLenght 4. Today nothing checks that case, but the rule says the result must be "abcd". A per-call limit would give "abcdef". After one Back the text is "abc", and adding "xy" must give "abcx", because exactly one place is free.

A single symbol on a full label is also untested. After "abc" under the limit of 3, an AddSymbol('d') must leave "abc". I put this check into the existing test, right after the first assertion. It extends the same line of thought without needing a new label, so the Back and Escape steps that follow still start from "abc" and their expectations of "ab" and "" stay true. I also adjust the test's opening comment so it says that further symbols are ignored once the label is full.

Back with UseClearEscape off is the other half of the existing escape check. The test shows Escape doing nothing once UseClearEscape is false, but it never shows that Back still works then. A careless change could tie both editing keys to the one flag. After "xy" survives the ignored Escape, one Back must leave "x". I add that at the end of the first test.

Back on an empty label is an edge the tests never reach. A label that removes the last character without checking the length would probably throw on an empty string. The new test presses Back on a fresh StringLabel and expects "". It then adds "a" to show that the label still accepts input afterwards and that the Back left no hidden state behind. I use a default label here because the test depends on neither the limit nor the filter.

For the digit filter, the existing case only feeds whole strings. Symbols typed one at a time reach the label through AddSymbol, and AddString probably forwards to it character by character, but the test should not depend on that. A small Theory drives AddSymbol directly on a numeric label with '7', '0', 'x' and 'Z', expecting "7", "0", "" and "". A Theory keeps the four cases readable and reports them one by one. I keep to letters for the rejected inputs. Punctuation such as '.' or '-' may well be meant for amounts, and nothing in these tests says what it should do, so I do not guess.

The password mask only has one snapshot today. After "12" the base text is "••", but nothing shows the mask following an edit. I extend StringLabelNumericAndPassword. Back must turn the text into "1" and the mask into "•", and Escape must clear both to "". This also covers something the numeric filter could break. Back and Escape are control characters, not digits, so a filter that dropped every non-digit would quietly swallow them. The added steps would then fail with "12" left in place, which is the point of checking them there. Escape works here because UseClearEscape starts on, as the first test already relies on.

The mask under the length limit gets its own small test. With MaxLenght 2 and IsPasswordType set, "123" must give "12" as text and "••" as the base Label.Text. A mask built from the incoming string instead of the kept text would give three bullets while the text holds two. I feed digits only, so the order in which the filter and the limit apply cannot affect the result. That order is not something these tests settle.

I considered folding all of this into the two existing StringLabel tests, but the limit across calls and the empty-label Back each need a fresh label with different settings. Squeezing them into one method would make a failure harder to read. So the follow-on checks of existing paths go into the existing methods, and the cases that need their own setup become their own methods. This matches how the file already splits StringLabel from the flat controls.

The FlatButton and grid tests stay untouched, because this work is about editing text in StringLabel. I widen the header comment so it lists what the StringLabel tests now cover. That is the limit across several calls, the digit filter on both strings and single symbols, and the mask following each edit. The comment names the subjects of the file's tests, and leaving it as it is would undersell them.

No production code changes, and no existing check is loosened. Every earlier assertion keeps its value: "abc", "ab", "", "xy", "12" and "••" are all still expected where they were. The new expectations follow from the rules the existing comments already state. StringLabel probably already behaves this way, in which case these tests simply fix that behaviour in place. Everything used is already in the file: StringLabel with MaxLenght, IsNumeric, IsPasswordType and UseClearEscape, AddString, AddSymbol, the Keys casts and the Label cast. Xunit is already imported for Theory and InlineData, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the cash-desk controls. StringLabel's length limit, Back and Escape editing, digit filter
- * and password mask are covered. FlatButton, CashDataGrid and CashComboBox must not take focus.
+ * Checks the cash-desk controls. StringLabel's length limit (also across several calls), Back and
+ * Escape editing, the digit filter on whole strings and single symbols, and how the password mask
+ * follows each edit are covered. FlatButton, CashDataGrid and CashComboBox must not take focus.
  * FlatButton's drawn look must follow the mouse. WatchedButton subclasses FlatButton to reach its
  * protected look state and to raise its protected mouse handlers directly, so no real pointer
  * input is needed.
@@ -30,10 +31,13 @@
         [Fact]
         public void StringLabelTakesTextUpToItsLength()
         {
-            // MaxLenght 3 cuts "abcd" to "abc". Back then drops one character, and Escape clears
-            // everything while UseClearEscape keeps its starting value.
+            // MaxLenght 3 cuts "abcd" to "abc", and a full label ignores further symbols. Back then
+            // drops one character, and Escape clears everything while UseClearEscape keeps its
+            // starting value.
             StringLabel label = new StringLabel { MaxLenght = 3 };
             label.AddString("abcd");
+            Assert.Equal("abc", label.Text);
+            label.AddSymbol('d');
             Assert.Equal("abc", label.Text);
             label.AddSymbol((char)Keys.Back);
             Assert.Equal("ab", label.Text);
@@ -45,6 +49,33 @@
             label.AddString("xy");
             label.AddSymbol((char)Keys.Escape);
             Assert.Equal("xy", label.Text);
+            // Back does not depend on UseClearEscape.
+            label.AddSymbol((char)Keys.Back);
+            Assert.Equal("x", label.Text);
+        }
+
+        [Fact]
+        public void StringLabelLimitCountsTextAlreadyThere()
+        {
+            // The limit is on the whole text, not on each call: "ab" plus "cdef" keeps only "cd".
+            StringLabel label = new StringLabel { MaxLenght = 4 };
+            label.AddString("ab");
+            label.AddString("cdef");
+            Assert.Equal("abcd", label.Text);
+            // After Back frees one place, exactly one more symbol fits.
+            label.AddSymbol((char)Keys.Back);
+            label.AddString("xy");
+            Assert.Equal("abcx", label.Text);
+        }
+
+        [Fact]
+        public void StringLabelBackOnEmptyTextDoesNothing()
+        {
+            StringLabel label = new StringLabel();
+            label.AddSymbol((char)Keys.Back);
+            Assert.Equal("", label.Text);
+            label.AddString("a");
+            Assert.Equal("a", label.Text);
         }
 
         [Fact]
@@ -56,6 +87,38 @@
             // The cast reads the base Label.Text, which shows one bullet per kept digit.
             // StringLabel.Text gives the digits themselves, and the letters were dropped by
             // IsNumeric.
+            Assert.Equal("••", ((Label)label).Text);
+
+            // Back and Escape are control characters, not digits, so IsNumeric lets them through,
+            // and the mask shrinks and clears with the text.
+            label.AddSymbol((char)Keys.Back);
+            Assert.Equal("1", label.Text);
+            Assert.Equal("•", ((Label)label).Text);
+            label.AddSymbol((char)Keys.Escape);
+            Assert.Equal("", label.Text);
+            Assert.Equal("", ((Label)label).Text);
+        }
+
+        [Theory]
+        [InlineData('7', "7")]
+        [InlineData('0', "0")]
+        [InlineData('x', "")]
+        [InlineData('Z', "")]
+        public void StringLabelNumericFiltersSingleSymbols(char symbol, string expected)
+        {
+            // AddSymbol is held to the same digit filter as AddString.
+            StringLabel label = new StringLabel { IsNumeric = true };
+            label.AddSymbol(symbol);
+            Assert.Equal(expected, label.Text);
+        }
+
+        [Fact]
+        public void StringLabelPasswordMaskHonoursTheLimit()
+        {
+            // The mask shows one bullet per kept character, not per character offered.
+            StringLabel label = new StringLabel { MaxLenght = 2, IsPasswordType = true };
+            label.AddString("123");
+            Assert.Equal("12", label.Text);
             Assert.Equal("••", ((Label)label).Text);
         }
 
